With twins or triplets, the repeated baby fields come out grouped by field instead of by baby. A form lists every baby's name first, then every baby's gender: "Baby name", "Baby name (2)", "Baby name (3)", "Baby gender", "Baby gender (2)", and so on. A clone can also end up separated from the inputs it belongs with when an unrelated item shares its SortOrder.

Each additional baby should get its own block: name then gender for baby 2, then for baby 3. These blocks should sit directly after the first baby's fields, and everything else should keep its sorted position. The labels and keys of the extra fields must not change, because saved answers depend on them.

Right now the handler copies the incoming list and walks the unsorted originals. For every input whose key is "baby-name" or "baby-gender" it appends one mapped clone per extra baby. It then sorts the whole list by SortOrder. Because OrderBy is stable and every clone is appended after every original, each clone lands after all originals that share its SortOrder. It also lands before anything with a higher SortOrder. The clone's position therefore follows its own original's SortOrder, not the shape of the baby section. That causes both problems: fields are grouped by field instead of by baby, and unrelated items with the same SortOrder get between an original and its clones.

Here is a concrete case with three babies: name at SortOrder 1, gender at 2, and a due-date input at 3. Today that gives name, name (2), name (3), gender, gender (2), gender (3), due-date. What I want is name, gender, name (2), gender (2), name (3), gender (3), due-date. A second case with two babies: name at 1, an unrelated item X also at 1 that comes after name in the input, and gender at 2. Today that gives name, X, name (2), gender, gender (2). After the change it gives name, X, gender, name (2), gender (2).

One option inside the current structure would be to nudge each clone's SortOrder so the final sort puts it in the right slot. That needs arithmetic on a value whose range I don't control, and it would collide with whatever sits at neighbouring orders. Instead I sort first and work on positions. I take the sorted list and collect the baby-field originals in sorted order, remembering the index of the last one. Then I build the clones baby by baby, with the outer loop over j from 2 to NumberOfBabies and the inner loop over the collected fields. I insert the whole run right after that last index with InsertRange. Finding the index inside the same loop that collects the fields avoids IndexOf and its reliance on how ContentDto defines equality.

The cloning itself stays the same. The same Mapper.Map call produces the copy, the label gets " (j)", and the key becomes ToMultiKey(j - 1). The existing comment about "Baby name (2)" and ToMultiKey(1) still holds. I move the cloning into a small private static helper so the grouping loop reads clearly. The comment goes with it.

There are a few edge cases. If NumberOfBabies is below two, the early return still hands back the incoming list untouched and unsorted, and I leave that alone. If no input matches, the result is simply the sorted list, which matches today's outcome. If the baby fields are not next to each other, for example something sits between name and gender, the clones go after the last of them. That keeps every original and every non-baby item in its sorted place. Clones still carry their original's SortOrder. If some consumer re-sorts by SortOrder it would probably undo the grouping, so that is worth checking where the result is used. The header comment describes the old append-then-sort ordering and has to be rewritten to describe the new placement.

Nothing else changes for callers. They get the same number of items, the same labels and keys, and the same non-baby order. Only where the clones sit differs. The handler's signature and the command it handles stay as they are.

A test should pin down these things. With three babies and name and gender at different SortOrders, the output should be name, gender, name (2), gender (2), name (3), gender (3), followed by the rest. An unrelated item that shares SortOrder with a baby field should stay between the originals rather than between an original and a clone. The cloned keys should stay ToMultiKey(1) and ToMultiKey(2). Input with no baby fields should come back sorted with nothing added.

@@ -1,8 +1,9 @@
 /*
- * Gives each baby beyond the first its own name and gender inputs. It copies the incoming list,
- * appends mapped clones of matching inputs for babies 2 to NumberOfBabies, and sorts everything by
- * SortOrder. OrderBy is stable and clones are appended after all originals, so clones follow every
- * original with the same SortOrder, in baby order.
+ * Gives each baby beyond the first its own name and gender inputs. It sorts the incoming list by
+ * SortOrder, then inserts mapped clones of the matching inputs right after the last matching
+ * original, grouped by baby: all of baby 2's inputs, then all of baby 3's, up to NumberOfBabies.
+ * Within a group the clones keep the sorted order of the originals, and each clone keeps its
+ * original's SortOrder value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,28 +35,48 @@
                 "baby-gender",
             };
 
-            var duplicatedContents = new List<ContentDto>();
-            duplicatedContents.AddRange(contents);
+            var sortedContents = contents.OrderBy(x => x.SortOrder).ToList();
+            var babyFields = new List<ContentDto>();
+            var lastBabyFieldIndex = -1;
 
-            for (int i = 0; i < contents.Count; i++)
+            for (int i = 0; i < sortedContents.Count; i++)
             {
-                var item = contents[i];
+                var item = sortedContents[i];
                 if (item.Properties is InputProperties properties && keysToDuplicate.Contains(properties.Key))
                 {
-                    for (int j = 2; j <= App.User.NumberOfBabies; j++)
-                    {
-                        var clone = Mapper.Map<ContentDto>(item);
-                        var clonedProperties = (InputProperties)clone.Properties;
-                        // For three babies, a "Baby name" input yields "Baby name (2)" with key
-                        // ToMultiKey(1) and "Baby name (3)" with key ToMultiKey(2).
-                        clonedProperties.Label += $" ({j})";
-                        clonedProperties.Key = clonedProperties.Key.ToMultiKey(j - 1);
-                        duplicatedContents.Add(clone);
-                    }
+                    babyFields.Add(item);
+                    lastBabyFieldIndex = i;
                 }
             }
 
-            return duplicatedContents.OrderBy(x => x.SortOrder).ToList().AsResult();
+            if (lastBabyFieldIndex < 0)
+            {
+                return sortedContents.AsResult();
+            }
+
+            var clones = new List<ContentDto>();
+            for (int j = 2; j <= App.User.NumberOfBabies; j++)
+            {
+                foreach (var item in babyFields)
+                {
+                    clones.Add(CloneForBaby(item, j));
+                }
+            }
+
+            sortedContents.InsertRange(lastBabyFieldIndex + 1, clones);
+
+            return sortedContents.AsResult();
+        }
+
+        private static ContentDto CloneForBaby(ContentDto item, int babyNumber)
+        {
+            var clone = Mapper.Map<ContentDto>(item);
+            var clonedProperties = (InputProperties)clone.Properties;
+            // For three babies, a "Baby name" input yields "Baby name (2)" with key
+            // ToMultiKey(1) and "Baby name (3)" with key ToMultiKey(2).
+            clonedProperties.Label += $" ({babyNumber})";
+            clonedProperties.Key = clonedProperties.Key.ToMultiKey(babyNumber - 1);
+            return clone;
         }
     }
 }
